When the resource variable mappings are recolored, a source variable that feeds several targets but has no entry in the TKO variable list gets a different color for each target, so the mappings no longer look related. Mappings with an empty source are also colored and use up palette colors. Every mapping from one source should show one color, whether or not that source is in the TKO list. Mappings with no source should stay uncolored and take no color. Later sources may therefore get earlier palette colors than today. Item mapping colors must come out as they do now.

The promise of the resource coloring is that one source variable means one color. The present loop keeps it only indirectly. For each assignment it gathers the TKO variables whose name equals the source, looks for one that already carries a color, and reuses it. Otherwise it takes the next palette entry and advances the index. The TKO variables themselves are therefore the only memory of which source has which color.

That memory fails when no TKO variable has the source name. The query is empty, FirstOrDefault returns null, a fresh color is taken, and the loop that should record it has nothing to write to. The next assignment from the same source starts from the same empty position and takes yet another color. The present comment even notes that a fresh color is used although the loop sets nothing, which is precisely how the mismatch arises.

Take three assignments, P to x, P to y and Q to z, with only Q in the TKO list. Under the present lines x gets Blue, y gets Brown and z gets Green. Someone looking at the mapping sees three unrelated entries, although the first two share a source. What I want is Blue for both x and y, and Brown for z, because Q is the second distinct source.

Empty sources are a second leak in the same place. The present filter drops only the "<various>" placeholder, so a null or empty FromVariableName goes through and takes a palette slot. With an empty source to x followed by A to y, and no TKO variable with an empty name, x becomes Blue and A becomes Brown. A color on a mapping without a source points at nothing, and it pushes every later source along the palette.

The item method already handles both cases. It skips empty names, and it looks for an existing color among the item assignments that share the source, a set that always contains the assignment being processed. So its colors are always recorded somewhere. That tells me what the resource method should do, and it also means the item results are right today and have to stay exactly as they are.

Copying the item approach literally would mean searching the resource assignments for a stored color. I don't like that, because the resource color is written by target name, and to the first match only. If the history holds a target that is missing from the resource collection, the color would be lost again, and the same fault would come back through another door. The record shouldn't depend on what any displayed collection happens to contain.

So I keep the record explicitly, in a dictionary from source name to color code that lives for one recoloring call. A small helper, GetSourceVariableColor, returns the stored color, or picks the next one and stores it. The dictionary's count is the number of distinct sources colored so far, so it can stand in for the separate index. Taking that count modulo the palette length gives the same wrap-around as the subtraction loop.

For sources that are present in the TKO list, the order of colors doesn't move. With A to x, B to y and A to z, and both A and B known, the present code gives Blue, Brown and Blue. The new code does the same: A is stored as Blue at count zero, B as Brown at count one, and the second A is found in the dictionary. Only sources that follow a missing, repeated source or an empty one can shift to an earlier color.

The wrap-around deserves its own check. Seven distinct sources use Blue through Red, and the eighth arrives with a count of seven, which modulo seven is zero, so it is Blue again. The present loop subtracts seven from an index of seven and also lands on zero. Two different sources can therefore still share a color once there are more than seven of them, and I leave that as it is. What goes away is one missing source burning through several palette entries by itself.

The empty check has to sit in the resource filter, ahead of any lookup. A dictionary throws on a null key, so letting a null name reach the helper would turn a stray color into an exception. With the check in place, an empty source leaves its target with the null color from the clearing step. It also means a TKO variable with an empty name is no longer colored through such an assignment, which is consistent: there is no real source to match.

I route the item method through the same helper, although its results are correct. Leaving it alone would keep two copies of the palette and two ways of deciding when a source is new, and that kind of divergence is what let the resource side drift. Its empty-name check stays in front of the lookup, and all item assignments with the same source still get the color together. Each recoloring method has its own dictionary, so the resource and item sequences stay independent, as the separate ItemVariableMappingColor field suggests they are meant to be.

The palette moves to one static read-only array with the same seven colors in the same order. I keep it as Color values and convert with ToString when a color is handed out, because that is how the color strings are produced today; Blue is still "#FF0000FF". Name comparison doesn't change either. The default string comparer of the dictionary is ordinal, just like the == used to match variable names, so two names that differ only in case remain two sources.

Clearing the old colors first is still necessary, but for a different reason. Today it also ensures that any color found during the loop was given in this call. With the dictionary, that is no longer something the loop relies on; clearing now just keeps entries that receive no color from showing a stale one. The comment there has to say so, and the summary of the resource method should mention empty sources. The group edit code calls both recoloring methods, and their signatures stay the same.

A test should pin the missing-source case first: two targets from a source absent from the TKO list share a color, and the next source gets the second palette color. Next comes an empty or null source, whose target stays null while the following source starts at Blue. An eighth distinct source should come out Blue. For items, a repeated source and an eighth source should give the same strings as before, and a second call on the same data should repeat the first result.

@@ -103,6 +103,20 @@
         private bool _oldAppendItemDescription;
         private bool _displayVariableFieldForAppendItemDescriptionAction;
 
+        /// <summary>
+        /// Colors handed out to source variables, in this order, by both color-coding methods.
+        /// </summary>
+        private static readonly Color[] MappingColorPalette = new Color[]
+        {
+            System.Windows.Media.Colors.Blue,
+            System.Windows.Media.Colors.Brown,
+            System.Windows.Media.Colors.Green,
+            System.Windows.Media.Colors.Magenta,
+            System.Windows.Media.Colors.Orange,
+            System.Windows.Media.Colors.Purple,
+            System.Windows.Media.Colors.Red
+        };
+
         #endregion Fields
 
         #region Constructors
@@ -485,25 +499,15 @@
 
         /// <summary>
         /// Recolors resource variable mappings for the given history. All existing colors are
-        /// cleared first. Then each assignment whose source is not "&lt;various&gt;" gets a color
-        /// from the palette, and the same color is written to every TKO variable with the source
-        /// name and to the first resource assignment with the target name.
+        /// cleared first. Then each source variable, other than an empty one or
+        /// "&lt;various&gt;", gets one color from the palette. That color is written to every TKO
+        /// variable with the source name and, for each of its assignments, to the first resource
+        /// assignment with the target name.
         /// </summary>
         public void UpdateResourceVariableMappingColorCodes(AssignmentHistory assignmentHistory)
         {
-            System.Windows.Media.Color[] colorCodes = new Color[]
-            {
-                System.Windows.Media.Colors.Blue,
-                System.Windows.Media.Colors.Brown,
-                System.Windows.Media.Colors.Green,
-                System.Windows.Media.Colors.Magenta,
-                System.Windows.Media.Colors.Orange,
-                System.Windows.Media.Colors.Purple,
-                System.Windows.Media.Colors.Red
-            };
-
-            // Clearing first means any color seen later in the loop was assigned during this call,
-            // which is what lets repeated source variables reuse their color.
+            // Clearing first keeps entries that receive no color below from showing one left over
+            // from an earlier call.
             foreach (ResourceVariableAssignment variableAssignment in this.ResourceVariableAssignmentCollection)
             {
                 variableAssignment.Color = null;
@@ -513,42 +517,19 @@
                 tkoVariable.Color = null;
             }
 
-            // Assignments whose source is the "<various>" placeholder are skipped, so their
-            // targets keep the null color set above.
-            List<VariableAssignment> assignments = assignmentHistory.AssignList.Where(a => a.FromVariableName != "<various>").ToList();
+            // Assignments whose source is empty or the "<various>" placeholder are skipped, so
+            // their targets keep the null color set above and use no palette color.
+            List<VariableAssignment> assignments = assignmentHistory.AssignList.Where(a => !String.IsNullOrEmpty(a.FromVariableName) && a.FromVariableName != "<various>").ToList();
             if (assignments != null && assignments.Count > 0)
             {
-                string colorCode;
-                int index = 0;
+                Dictionary<string, string> colorsBySource = new Dictionary<string, string>();
                 foreach (VariableAssignment assignment in assignments)
                 {
                     string variableName = assignment.FromVariableName;
-                    var tkoVariable = this.TkoVariableCollection.Where(a => a.VariableName == variableName);
-                    // When a TKO variable with this source name already has a color, it is reused
-                    // and no palette slot is used. For example, with A->x, B->y, A->z: A gets
-                    // Blue, B gets Brown, and the second A reuses Blue while the index stays at 2.
-                    var variable = tkoVariable.FirstOrDefault(a => !String.IsNullOrEmpty(a.Color));
-                    if (variable != null)
-                    {
-                        colorCode = variable.Color;
-                    }
-                    else
-                    {
-                        // Wraps the index back into the seven-entry palette, which works like a
-                        // modulo. The eighth new source name (index 7) becomes index 0, so Blue is
-                        // used again.
-                        while (index >= colorCodes.Count())
-                        {
-                            index -= colorCodes.Count();
-                        }
-                        // Color.ToString gives a "#AARRGGBB" hex string, and that string is what
-                        // the Color properties store.
-                        colorCode = colorCodes[index].ToString();
-                        index++;
-                    }
-                    // If no TKO variable has this name, the loop sets nothing, but a fresh color
-                    // has still been used from the palette.
-                    foreach (HistoryTkoVariable variableToChange in tkoVariable)
+                    // The color is remembered by source name, so a repeated source keeps its color
+                    // even when no TKO variable has that name.
+                    string colorCode = GetSourceVariableColor(colorsBySource, variableName);
+                    foreach (HistoryTkoVariable variableToChange in this.TkoVariableCollection.Where(a => a.VariableName == variableName))
                     {
                         variableToChange.Color = colorCode;
                     }
@@ -572,17 +553,6 @@
         /// </summary>
         public void UpdateItemVariableMappingColorCodes()
         {
-            System.Windows.Media.Color[] colorCodes = new Color[]
-            {
-                System.Windows.Media.Colors.Blue,
-                System.Windows.Media.Colors.Brown,
-                System.Windows.Media.Colors.Green,
-                System.Windows.Media.Colors.Magenta,
-                System.Windows.Media.Colors.Orange,
-                System.Windows.Media.Colors.Purple,
-                System.Windows.Media.Colors.Red
-            };
-
             foreach (ItemVariableAssignment variableAssignment in this.ItemVariableAssignmentCollection)
             {
                 variableAssignment.Color = null;
@@ -599,8 +569,7 @@
             List<ItemVariableAssignment> assignments = this.ItemVariableAssignmentCollection.Where(a => a.FromVariableName != "<various>").ToList();
             if (assignments != null && assignments.Count > 0)
             {
-                string colorCode;
-                int index = 0;
+                Dictionary<string, string> colorsBySource = new Dictionary<string, string>();
                 foreach (ItemVariableAssignment assignment in assignments)
                 {
                         string variableName = assignment.FromVariableName;
@@ -608,27 +577,9 @@
                         // use no palette color.
                         if (!String.IsNullOrEmpty(variableName))
                         {
-                            // Selects all item assignments sharing this source name. Because all
-                            // of them are colored together below, later assignments with the same
-                            // source find that color and reuse it.
-                            var tkoVariable = this.ItemVariableAssignmentCollection.Where(a => a.FromVariableName == variableName);
-                            var variable = tkoVariable.FirstOrDefault(a => !String.IsNullOrEmpty(a.Color));
-                            if (variable != null)
-                            {
-                                colorCode = variable.Color;
-                            }
-                            else
-                            {
-                                // Subtracts the palette length until the index is in range; for
-                                // example, index 9 becomes 2 (Green).
-                                while (index >= colorCodes.Count())
-                                {
-                                    index -= colorCodes.Count();
-                                }
-                                colorCode = colorCodes[index].ToString();
-                                index++;
-                            }
-                            foreach (ItemVariableAssignment variableToChange in tkoVariable)
+                            string colorCode = GetSourceVariableColor(colorsBySource, variableName);
+                            // All item assignments sharing this source name are colored together.
+                            foreach (ItemVariableAssignment variableToChange in this.ItemVariableAssignmentCollection.Where(a => a.FromVariableName == variableName))
                             {
                                 variableToChange.Color = colorCode;
                             }
@@ -644,6 +595,22 @@
         }
 
         /// <summary>
+        /// Returns the color already given to this source variable, or gives it the next palette
+        /// color as a "#AARRGGBB" string. The eighth source variable starts the palette again. The
+        /// name must not be null.
+        /// </summary>
+        private static string GetSourceVariableColor(Dictionary<string, string> colorsBySource, string sourceVariableName)
+        {
+            string colorCode;
+            if (!colorsBySource.TryGetValue(sourceVariableName, out colorCode))
+            {
+                colorCode = MappingColorPalette[colorsBySource.Count % MappingColorPalette.Length].ToString();
+                colorsBySource.Add(sourceVariableName, colorCode);
+            }
+            return colorCode;
+        }
+
+        /// <summary>
         /// The group history's extension variables are copied into a new list with ToList and
         /// passed to the app data service together with the history itself. GroupAssignmentHistory
         /// and its ExtensionVariableCollection must both be set before this call.
